Knowing which dimethyl labeling channel a modification mass belongs to means comparing it against three separate shift fields one by one. Each caller hard-codes its own 15 ppm tolerance and picks its own pair of reference values. Picking a channel's shift from the channel enum value is also manual. I want the constants class to offer two things. The first maps a channel to its shift, with a choice between the computed values and the fixed literal ones. The second tells which channel, if any, a given modification mass matches within a ppm tolerance, with 15 ppm as the shared default.

The class declares three enum values for the labeling channels: Light = 0, Intermediate = 1 and Heavy = 3. Next to them it has two parallel sets of shift fields. The first set is computed from the atomic masses through BasicFunctions.computeMassOfDimethylLabelingChannels. The second set uses fixed literals for light and intermediate and reuses the computed heavy shift. Nothing links an enum value to its shift. Code that holds a channel has to branch by hand to find the right field. Code that holds a modification mass repeats the same ppm comparison against each field. From what I know of the program, BasicFunctions tests a mass against all three computed shifts with "< 15", and Program tests against the literal heavy shift with the same bound. The tolerance and the reference set are chosen again at every call site.

I want two static helpers and a named tolerance. The tolerance is a const, channelMatchTolerancePPM = 15, placed beside ph. Because it is a compile-time constant, it can serve as a default parameter value.

The first helper, getMassDiffOfChannel, switches on the channel. A bool useLiteralShifts selects between the computed fields and the literal ones. An out-of-range cast value throws ArgumentOutOfRangeException instead of quietly returning zero. The default is false, so a call without the flag returns the computed shifts. Those are the ones most comparisons use today.

The second helper, identifyChannel, loops over Enum.GetValues of the channel enum. For each channel it measures the relative deviation |modMass − reference| / reference × 1e6 and keeps the channel with the smallest deviation that is still strictly below the tolerance. If nothing qualifies it returns null. I use "strictly below" to match the existing "< 15" checks. The shifts are about 4 Da apart, so two channels can never both fall inside a sane ppm window. Still, keeping the closest match makes the result independent of enum order if someone passes a very large tolerance. I return Dimethyl_labeling_Channel? rather than adding a "None" member to the enum. Adding a member would change a public enum that callers switch on.

I considered making the helpers a wrapper around BasicFunctions.getMassDiffInPPM. I decided to write the ppm arithmetic inline instead. Calling back into BasicFunctions from a type initializer path is already delicate here, as the existing summary about declaration order shows. A lookup that depends only on this class's own fields is easier to reason about. The file has no using directives, so I qualify System.Math, System.Enum and System.ArgumentOutOfRangeException in place rather than add one.

Nothing that exists changes. The fields keep their names and values, and the initialization order the summary warns about is untouched. Both new members are methods, so they read the fields only after type initialization finishes. The header comment describes the class's contents, so I extend it to mention the lookup and the matcher.

Edge cases behave simply. A tolerance of zero or below can never be beaten by a non-negative deviation, so the result is null. A negative or zero modMass lies far from every shift and also gives null. Under the literal shifts, a mass of 28.0310 deviates from 28.0312995910645 by about 0.0003 Da, which is roughly 10.7 ppm, so identifyChannel returns Light. A mass of 28.0300 deviates by about 0.0013 Da, roughly 46.4 ppm, so it returns null. Today neither input has a single call that answers the question; each caller writes its own comparisons.

Tests should pin down four things. Each computed shift, fed back into identifyChannel, returns its own channel. The same holds for each literal shift with the flag set. The two example masses above give Light and null. getMassDiffOfChannel(Heavy, true) equals getMassDiffOfChannel(Heavy, false), since the literal heavy shift reuses the computed one.

@@ -3,7 +3,8 @@
  * alongside atomic and proton masses used by BasicFunctions. The dimethyl channel shifts are
  * filled in during type initialization by calling
  * BasicFunctions.computeMassOfDimethylLabelingChannels, which reads mHydrogen, mC12, mC13 and
- * mDeuterium back from this class.
+ * mDeuterium back from this class. A lookup maps a channel to its shift, and a matcher assigns a
+ * modification mass to the channel whose shift lies within a ppm tolerance.
  */
 namespace Dimethyl_Quantification
 {
@@ -16,6 +17,11 @@
 
 
         public const double ph = 0.00015574;
+
+        /// <summary>
+        /// Default tolerance, in ppm, for matching a modification mass to a dimethyl channel shift.
+        /// </summary>
+        public const double channelMatchTolerancePPM = 15;
         public static double mProton = 1.00727642;
         public static double mHydrogen = 1.007825035;
         public static double deltaC13 = 1.003354838;
@@ -52,8 +58,49 @@
         public static double massDiff_HeavyChannel_mascot = BasicFunctions.computeMassOfDimethylLabelingChannels(Dimethyl_labeling_Channel.Heavy);
 
 
+        /// <summary>
+        /// Returns the mass shift of a dimethyl labeling channel. With useLiteralShifts set, the
+        /// fixed literal shifts above are returned instead of the computed ones.
+        /// </summary>
+        public static double getMassDiffOfChannel(Dimethyl_labeling_Channel channel, bool useLiteralShifts = false)
+        {
+            switch (channel)
+            {
+                case Dimethyl_labeling_Channel.Light:
+                    return useLiteralShifts ? massDiff_LightChannel_mascot : massDiff_LightChannel;
+                case Dimethyl_labeling_Channel.Intermediate:
+                    return useLiteralShifts ? massDiff_IntermediateChannel_mascot : massDiff_IntermediateChannel;
+                case Dimethyl_labeling_Channel.Heavy:
+                    return useLiteralShifts ? massDiff_HeavyChannel_mascot : massDiff_HeavyChannel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+
+
         public Constants()
         { }
+
+        /// <summary>
+        /// Finds the dimethyl labeling channel whose mass shift lies strictly within tolerancePPM of
+        /// modMass. Returns null when no channel matches; if several match, the closest one wins.
+        /// </summary>
+        public static Dimethyl_labeling_Channel? identifyChannel(double modMass, double tolerancePPM = channelMatchTolerancePPM, bool useLiteralShifts = false)
+        {
+            Dimethyl_labeling_Channel? bestChannel = null;
+            double bestPPM = double.MaxValue;
+            foreach (Dimethyl_labeling_Channel channel in System.Enum.GetValues(typeof(Dimethyl_labeling_Channel)))
+            {
+                double reference = getMassDiffOfChannel(channel, useLiteralShifts);
+                double ppm = System.Math.Abs(modMass - reference) / reference * 1e6;
+                if (ppm < tolerancePPM && ppm < bestPPM)
+                {
+                    bestPPM = ppm;
+                    bestChannel = channel;
+                }
+            }
+            return bestChannel;
+        }
     }
 
 
